A thrown orbital beacon can pass through thin walls and enemies when an ally or its owner stands just in front of them. In flight, the first thing the cast touches is treated as the only thing in that step. If that is a friendly hurtbox, the beacon jumps the whole step, even when a wall or an enemy sits a metre behind the ally. A tick spent passing a friendly also never records the beacon's position or checks the flight timeout. The beacon should look past friendlies while still stopping on the first real obstacle in the same step.

In flight, the beacon moves by `delta = _velocity * dt` each physics tick. Before moving, it runs one `Physics.SphereCast` of radius 0.35 over exactly `moveDistance` against world, default and entityPrecise layers, with triggers included. A single sphere cast reports only the nearest collider. When that collider is a hurtbox whose health component is the owner, or whose team matches `Team`, the code does `transform.position += delta` and returns. Nothing else in the step is looked at.

That early return causes the bug. The skill launches the beacon at 105 units per second, so each tick covers 105·dt. At a dt of 0.02 that is 2.1 units. Take an ally hurtbox 0.5 ahead and a wall face 1.4 ahead. The cast returns the ally, the beacon moves the full 2.1, and it ends up 0.7 beyond the wall face. If the wall is thinner than that, the beacon is now on the far side. The same thing happens with an enemy standing right behind an ally: the enemy is never tested and gets flown through. The comment on the step says the cast is sized so the beacon cannot tunnel through thin geometry. The friendly branch breaks that promise.

The early return has a second effect, and its comment admits it: that tick skips the `_lastValidPos` update and the 1.35 s timeout check. `_flightAge` is already incremented before the cast, so the timeout is only postponed, not lost. Still, a tick that crosses 1.35 s while brushing an ally does not lock on. `_lastValidPos` also holds the previous tick's position instead of the current one. Neither is severe, but both come from treating "friendly in the way" as a special exit. It should simply mean "nothing blocking yet".

My plan is to gather every hit along the step with `Physics.SphereCastAll`, using the same origin, radius, direction, distance, mask and trigger setting. From those hits I pick the nearest one that should stop the beacon. A small helper does the picking. It walks the array and skips hits without a collider. It skips hurtboxes that have a health component and belong to the owner or the owner's team. It keeps the closest remaining hit by `distance`, and returns that hit together with its `HurtBox`, or null. The friendliness test itself goes into its own helper, so the rule "owner or same team" sits in one named place.

With that in place the flight branch gets simpler. If a blocking hit exists, the existing lock-on code runs unchanged. It sets the position to `hit.point`, prefers the hurtbox transform as parent and otherwise uses the collider's transform, records `_stuckLocalPos` and `_lastValidPos`, and calls `BeginOrbitalLockOn`. The lock-on code already uses the names `hit` and `hurtBox`, so the helper hands them back under those names and that block needs no change. If no blocking hit exists, including when the only hits were friendlies, control falls through to the existing no-hit path. That path moves by `delta`, records `_lastValidPos`, and checks `_flightAge >= 1.35f`. This fixes the skipped bookkeeping without any extra code.

One difference between the two APIs matters. A single `SphereCast` does not report colliders that already overlap the sphere at the origin. `SphereCastAll` does report them, with distance 0 and a zero `point`. Left alone, such an entry would count as the nearest hit and place the beacon at the world origin. That could happen if the beacon starts a tick inside an ally's hurtbox, or if it spawned touching geometry. To keep the old behaviour, the helper skips hits whose distance is 0 and whose point is `Vector3.zero`. A genuine contact at exactly zero distance at exactly the world origin is not a realistic case, so that test is safe.

I considered the other fix the code suggests: keep the single cast and, on a friendly hit, cast again from just past the friendly collider. That loops an unknown number of times when several allies stand in a line. Each restart also has to pick an offset, which can overshoot a thin wall. It also makes the first cast's overlap rules differ from the later ones. Collecting all hits once and choosing the nearest non-friendly one is simpler and exact. I also considered the non-allocating variant with a shared buffer. A beacon is alive for about a second of flight, though, and a fixed buffer could silently drop the one hit that matters when many colliders line the path. The allocating call is fine here.

Ties are handled by comparing with `>=` against the current best, so among hits at the same distance the first one reported wins. That is as good a rule as any. Friendlies are skipped regardless of distance, which is what the old pass-through intended. The old guard required `hurtBox.healthComponent != null` before calling a hurtbox friendly. I keep that, so a hurtbox without a health component still stops the beacon as before.

Two examples show the new behaviour. With the ally at 0.5 and the wall at 1.4 in a 2.1 step, the new code skips the ally, finds the wall at 1.4, moves the beacon to the wall's hit point and starts the lock-on there. The beacon gets a parent only if it hit a hurtbox or a collider, exactly as today. With an ally at 0.5 and nothing else in the step, both versions end up 2.1 further along. The new version also sets `_lastValidPos` to that position and checks the timeout on that tick.

Nothing outside the flight branch changes. The windup and the telegraph visuals stay as they are, and the blast keeps its separate owner and team checks. The public members that the skill state and the HUD read are untouched: `Owner`, `Team`, `IsStuck`, `ChargeProgress`, `RemainingSeconds` and `ActiveBeacons`. The stick sound and the lock-on timing are also unchanged for any flight that never meets a friendly. The file's header comment describes the flight as stopping on something that is not the owner or an ally. I extend it to say that friendlies are looked past, so what lies behind them still counts. I also reword the comment on the no-hit path, which now also covers ticks spent passing friendlies.

A test should pin down three things. First, an ally hurtbox with a wall collider just behind it inside one step: the beacon ends up stuck at the wall, not beyond it. Second, an ally alone in the path: the beacon stays unstuck and keeps flying. Third, an enemy hurtbox directly behind an ally: the beacon sticks and parents to the enemy's hurtbox. A fourth case is worth adding: a beacon launched while already overlapping a collider should still move forward, not jump to the origin. That case covers the zero-distance filter.

@@ -1,6 +1,7 @@
 /*
  * A thrown beacon flies in a straight line at constant speed until a sphere cast hits something
- * that is not the owner or an ally, or until 1.35 s of flight pass; then it sticks. While stuck it
+ * that is not the owner or an ally, or until 1.35 s of flight pass; then it sticks. Owner and ally
+ * hurtboxes are looked past within a step, so a wall or enemy right behind them still stops it. While stuck it
  * counts up a 10 s windup, moving the telegraph lines, light and sounds with progress t from 0 to
  * 1 on each physics tick. When the windup ends it fires a vertical column. The column detonates
  * the owner's sticky bricks inside its radius and, on the server, damages enemies in a tall
@@ -321,6 +322,44 @@
             }
         }
 
+        /// <summary>
+        /// True when the hurtbox belongs to the owner or to the owner's team; such hurtboxes never
+        /// stop the beacon in flight.
+        /// </summary>
+        private bool IsFriendlyHurtBox(HurtBox hurtBox)
+        {
+            return hurtBox.healthComponent.gameObject == Owner || hurtBox.teamIndex == Team;
+        }
+
+        /// <summary>
+        /// Picks the nearest hit of one flight step that should stop the beacon. Owner and ally
+        /// hurtboxes are skipped rather than ending the search, so geometry or an enemy behind
+        /// them in the same step still stops it.
+        /// </summary>
+        private bool TryGetBlockingHit(RaycastHit[] hits, out RaycastHit blockingHit, out HurtBox blockingHurtBox)
+        {
+            blockingHit = default(RaycastHit);
+            blockingHurtBox = null;
+            bool found = false;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                RaycastHit candidate = hits[i];
+                if (!candidate.collider) continue;
+                // Colliders already overlapping the start come back at distance 0 with a zero
+                // point; a single sphere cast never reported them, so they are skipped here too.
+                if (candidate.distance <= 0f && candidate.point == Vector3.zero) continue;
+                if (found && candidate.distance >= blockingHit.distance) continue;
+
+                HurtBox hurtBox = candidate.collider.GetComponent<HurtBox>();
+                if (hurtBox != null && hurtBox.healthComponent != null && IsFriendlyHurtBox(hurtBox)) continue;
+
+                blockingHit = candidate;
+                blockingHurtBox = hurtBox;
+                found = true;
+            }
+            return found;
+        }
+
         private void FixedUpdate()
         {
             // Stops all work once the blast has fired, because Destroy only takes effect at the
@@ -342,22 +381,12 @@
                 // entityPrecise is included so hurtboxes are hit as well as terrain.
                 int orbitalGroundMask = LayerIndex.world.mask | LayerIndex.defaultLayer.mask | LayerIndex.entityPrecise.mask;
 
-                // Collide lets trigger colliders such as hurtboxes stop the beacon.
-                if (Physics.SphereCast(transform.position, 0.35f, _velocity.normalized, out RaycastHit hit, moveDistance, orbitalGroundMask, QueryTriggerInteraction.Collide))
-                {
-                    HurtBox hurtBox = hit.collider.GetComponent<HurtBox>();
-                    if (hurtBox != null && hurtBox.healthComponent != null)
-                    {
-                        // The owner and allies do not stop the beacon; it moves the full step, and
-                        // this tick skips the _lastValidPos update and the flight timeout check.
-                        if (hurtBox.healthComponent.gameObject == Owner || hurtBox.teamIndex == Team)
-                        {
-                            // Pass through self or allies
-                            transform.position += delta;
-                            return;
-                        }
-                    }
-
+                // Collide lets trigger colliders such as hurtboxes stop the beacon. Every hit along
+                // the step is gathered so that an owner or ally hurtbox in front cannot hide a wall
+                // or enemy behind it.
+                RaycastHit[] stepHits = Physics.SphereCastAll(transform.position, 0.35f, _velocity.normalized, moveDistance, orbitalGroundMask, QueryTriggerInteraction.Collide);
+                if (TryGetBlockingHit(stepHits, out RaycastHit hit, out HurtBox hurtBox))
+                {
                     // Lock on - attach beacon to initial hit point
                     transform.position = hit.point;
                     // A hurtbox is preferred as the parent so the beacon follows the body;
@@ -378,7 +407,8 @@
                     return;
                 }
 
-                // No hit, so the beacon takes the full step.
+                // No blocking hit, so the beacon takes the full step. A tick spent passing the owner
+                // or an ally lands here too, so it still records its position and can time out.
                 transform.position += delta;
                 _lastValidPos = transform.position;
 
